Every XPDL element pays for full reflection each time it is created, read or written. The constructor walks the fields of the whole type hierarchy and looks up their custom attributes for each new instance. ReadXml reflects the public properties again for every XML attribute and every child node. WriteXml fetches every property's attributes twice per element. Loading or saving a large process definition repeats the same work thousands of times for a handful of element types. These paths should do that work once per type. Property lookup, read and write results must not change.

The class backs every XPDL element with reflection. Its constructor first calls XpdlElementsManager.RegisterXpdlElements(this). It then walks from the runtime type up through every base that still implements IBaseElement. At each level it calls GetFields, fills nameFieldTable_ with field name to FieldInfo, and maps each field's derived name into propertyNameToFieldNameTable_. It also calls Attribute.GetCustomAttribute for PropertyAttribute on every field. All of this happens per instance, but none of it depends on the instance: the same type always gives the same FieldInfo objects, the same derived names and the same PropertyAttribute names. Every element in a loaded document therefore redoes identical reflection.

ReadXml has the same problem, and worse. It calls GetType().GetProperties once. Then, for every XML attribute on the node, it loops over all properties and calls GetCustomAttribute for XmlAttributeAttribute. For every child node it loops over all properties again and calls GetCustomAttributes for XmlElementAttribute. Take a type with twelve public properties and a node with three attributes and five children. That is up to thirty-six attribute lookups and sixty element-attribute lookups for one node. The "up to" is because a match breaks out early. WriteXml calls GetProperties and then GetCustomAttributes for every property in both of its loops, so twelve properties cost twenty-four lookups per element written. These are the paths that run for every element when a whole definition is loaded or saved.

The fix follows from that observation. I compute these reflection results once per runtime type, keep them in a static table keyed by Type, and let every instance read them. The per-type record holds six things: the field-name table, the property-to-field table, the public property array, and, index-aligned with that array, the XmlAttributeAttribute, the XmlElementAttribute array and the full attribute array of each property. The constructor then assigns the two shared tables instead of filling its own. ReadXml and WriteXml walk the cached property array by index and read the attributes from the matching slots.

The code itself suggests two other approaches, and I rejected both. The first is to keep per-instance tables but fill them by copying from a per-type cache. That still allocates and copies a table for every element, and nothing would gain from it. nameFieldTable_ and propertyNameToFieldNameTable_ are written only in the constructor, which is why sharing them is safe. After construction they are only read, by SetFieldValue, GetFieldValue, GetValue, SetValue and GetPropertyNames. GetPropertyNames copies the keys into a new ArrayList, so sharing the table exposes nothing. The second approach is to cache only the XML side and leave the constructor alone. The constructor runs once per element, so it is as hot as the reader, and leaving it would fix only half the problem.

Some state must stay per instance. namePropertyTable_ maps stored child objects back to the fields holding them, so it cannot be shared. fieldNameToPropertyTable_ is a per-instance cache written by GetPropertyName, and I leave that method untouched. Before, the constructor pre-filled it with every field name. Now, except in the first instance of each type, whose builder call still fills it, it fills lazily on the first set or change event for a field. Both routes derive the name the same way, so the results match.

To keep the exact insertion order of the old loop, I build the per-type record in an instance method that runs the same walk. It calls GetPropertyName for the derived entry and then writes the PropertyAttribute name over it, field by field, in the same order as before. A derived name from a later field can still overwrite an attribute name from an earlier field, exactly as now. Base-class fields whose names clash with subclass fields still resolve the same way. Building in an instance method also lets me reuse GetPropertyName rather than duplicating the underscore-stripping logic in a static helper.

Here is one example under both versions. Take a subclass with a field name_ that carries a PropertyAttribute with Name "Name", and a field id_ without one. Today each instance's constructor puts "Name" to "name_" and "Id" to "id_" into its own propertyNameToFieldNameTable_, so GetValue("Name") reads name_. With the new lines, the first instance builds the same two entries in the shared table, and every later instance points at that table. GetValue("Name") still reads name_ and GetValue("Id") still reads id_. The second instance makes no GetFields call and no GetCustomAttribute call; it pays only for one Hashtable lookup by Type.

I must watch the window before the constructor assigns the tables. Today both tables are new, empty Hashtables from their field initializers. During SubjectImpl's constructor and during RegisterXpdlElements they are therefore present but empty, and GetValue returns null. If I dropped the initializers, any call made in that window would throw a NullReferenceException. So the initializers now point at one static empty table, which nothing ever writes to. GetValue still returns null in that window. The constructor assigns the shared tables only after RegisterXpdlElements, as the old loop ran after it.

Thread safety matters because the cache is static. Hashtable allows any number of concurrent readers alongside a single writer. The fast path reads the static table without a lock. On a miss it takes the table's SyncRoot lock, checks again, builds the record, and stores it only once it is complete. Once stored, a record is never changed, so instances read it without locking. The per-instance typeMetadata_ field saves the Type lookup after the first access. Because GetType() returns the runtime type even during base construction, the cached record is correct whenever it is first touched.

The XML loops change from foreach to an indexed for, so the cached attribute arrays line up with the properties. I checked the control flow. Every break inside them either leaves the property loop after a successful read, leaves an inner foreach over attributes, or ends a switch case, so the meaning is unchanged. No nested variable is named i. The attribute instances and arrays are now shared between calls, but ReadXml and WriteXml only read them, through Array.Exists, Array.TrueForAll and field access, so sharing them is safe.

One side effect is that the public properties and their XML attributes are now reflected when the first instance of a type is constructed, instead of on the first read or write. The cost is once per type. XmlAttributeAttribute does not allow multiple instances, so GetCustomAttribute cannot become ambiguous. A failure while loading attribute types would probably have surfaced on the first write anyway.

I leave GetProperties alone. It builds property-grid descriptors only on user interaction, so it is not on the load or save path. It also creates fresh attribute objects for each descriptor, and keeping that avoids any question of shared descriptor state.

A test should construct two instances of the same element type and check three things. Their GetPropertyNames sets must match. GetValue and SetValue must work by both the derived name and the PropertyAttribute name. Deleting a stored child must still null its field through OnDelete. A ReadXml and WriteXml round trip of a participant or task node should produce the same XML as before, including choice properties with several XmlElement attributes. A further test should construct elements of one type from several threads at once and check that every instance resolves the same fields.

The comments that described the constructor's walk now sit on the builder, adjusted where they no longer hold. The summary that said the field table is filled once in the constructor now says it is shared per type. ReadXml and WriteXml each gain a short note on where their properties come from.

@@ -31,44 +31,24 @@
 		/// </summary>
 		public BaseElementImpl()
 		{
-			// Field tables are filled by walking from the runtime type up through every base that
-			// still implements IBaseElement, so fields declared in subclasses are reachable by
-			// name.
 			XpdlElementsManager.RegisterXpdlElements(this) ;
-			for(Type t=this.GetType(); t != null && typeof(IBaseElement).IsAssignableFrom(t) ; t = t.BaseType)
-			{
-				FieldInfo[] fs=t.GetFields(BindingFlags.Instance |BindingFlags.Public|BindingFlags.NonPublic) ;
-				foreach( FieldInfo fi in fs)
-				{
-					string fieldName=fi.Name ;
-					
-					nameFieldTable_[fieldName]=fi;
-					// Every field gets a derived property name, for example "name_" becomes
-					// "Name". A PropertyAttribute name set below overwrites that entry; it does
-					// not remove the derived one, so both names resolve to the field.
-					propertyNameToFieldNameTable_ [GetPropertyName(fieldName)]=fi.Name;
-
-					PropertyAttribute property_attribute=Attribute.GetCustomAttribute(fi,typeof(PropertyAttribute),true) as PropertyAttribute;
-					if(property_attribute!=null)
-					{
-						string propertyName=property_attribute.Name==null?fi.Name:property_attribute.Name ;
-						propertyNameToFieldNameTable_ [propertyName]=fi.Name;
-					}
-
-				}
-			}
-		}
-
-		/// <summary>
-		/// Field name to FieldInfo, filled once in the constructor.
-		/// </summary>
-		private Hashtable nameFieldTable_=new System.Collections.Hashtable() ;
+			// The field tables depend only on the runtime type, so they are built once per type
+			// and shared, read-only, by every instance instead of being reflected again for each
+			// new element. Until here both tables are empty.
+			nameFieldTable_=this.Metadata.NameFieldTable;
+			propertyNameToFieldNameTable_=this.Metadata.PropertyNameToFieldNameTable;
+		}
+
+		/// <summary>
+		/// Field name to FieldInfo, shared by all instances of the same type.
+		/// </summary>
+		private Hashtable nameFieldTable_=EmptyTable ;
 		/// <summary>
 		/// Keyed by the value object itself, so it maps a stored child element back to the field
 		/// that holds it. OnDelete relies on this to null the field.
 		/// </summary>
 		private Hashtable namePropertyTable_=new System.Collections.Hashtable() ;
-		private Hashtable propertyNameToFieldNameTable_=new System.Collections.Hashtable() ;
+		private Hashtable propertyNameToFieldNameTable_=EmptyTable ;
 		private Hashtable fieldNameToPropertyTable_=new System.Collections.Hashtable();
 
 		/// <summary>
@@ -527,12 +507,16 @@
 			// Reading matches public properties, while writing and the property grid map fields; a
 			// value is read back only if it is exposed as a public property with matching XML
 			// attributes.
-			System.Reflection.PropertyInfo[] pps = this.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
+			// The properties and their XML attributes come from the per-type cache instead of
+			// being reflected again for every attribute and child node.
+			TypeMetadata metadata = this.Metadata;
+			System.Reflection.PropertyInfo[] pps = metadata.Properties;
 			foreach (XmlAttribute att in currentElement.Attributes)
 			{
-				foreach (System.Reflection.PropertyInfo pp in pps)
-				{
-					XmlAttributeAttribute xaa = System.Attribute.GetCustomAttribute(pp, typeof(System.Xml.Serialization.XmlAttributeAttribute), false) as XmlAttributeAttribute;
+				for (int i = 0; i < pps.Length; i++)
+				{
+					System.Reflection.PropertyInfo pp = pps[i];
+					XmlAttributeAttribute xaa = metadata.XmlAttributes[i];
 					// Matches on the XmlAttribute name or on the property name; the first matching
 					// property wins.
 					if (xaa != null && (xaa.AttributeName == att.Name || pp.Name == att.Name))
@@ -544,10 +528,10 @@
 			}
 			foreach (System.Xml.XmlNode en in currentElement.ChildNodes)
 			{
-				foreach (System.Reflection.PropertyInfo pp in pps)
-				{
-
-					XmlElementAttribute[] xaa = System.Attribute.GetCustomAttributes(pp, typeof(XmlElementAttribute), false) as XmlElementAttribute[];
+				for (int i = 0; i < pps.Length; i++)
+				{
+					System.Reflection.PropertyInfo pp = pps[i];
+					XmlElementAttribute[] xaa = metadata.XmlElements[i];
 					// Because && binds tighter than ||, a property whose name equals the element
 					// name matches even when its XmlElement name differs.
 					if (xaa.Length == 1 && xaa[0].ElementName == en.Name || pp.Name == en.Name)
@@ -666,14 +650,17 @@
 		/// <param name="parent">XmlNode</param>
 		public virtual void WriteXml(XmlNode parent)
 		{
-			PropertyInfo[] pps=this.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
+			// The properties and their attributes come from the per-type cache, so each element
+			// written costs no further reflection over its properties.
+			TypeMetadata metadata=this.Metadata;
+			PropertyInfo[] pps=metadata.Properties;
 			// The element name is the CLR type name, not any XmlType or XmlRoot name.
 			XmlElement myElement = BaseElementImpl.CreateXmlElement(parent,this.GetType().Name);
 			parent.AppendChild(myElement);
-			foreach(PropertyInfo pp in pps)
-			{
-
-				Attribute[] aas=Attribute.GetCustomAttributes(pp,typeof(Attribute),false);
+			for(int i=0;i<pps.Length;i++)
+			{
+				PropertyInfo pp=pps[i];
+				Attribute[] aas=metadata.AllAttributes[i];
 				// Attributes are all written before child elements, as XML requires, and empty
 				// strings are skipped.
 				if(!Array.Exists(aas,delegate(Attribute t){ return t is XmlIgnoreAttribute; }))
@@ -693,9 +680,10 @@
 					}
 				}
 			}
-			foreach(PropertyInfo pp in pps)
-			{
-				Attribute[] aas=Attribute.GetCustomAttributes(pp,typeof(Attribute),false);
+			for(int i=0;i<pps.Length;i++)
+			{
+				PropertyInfo pp=pps[i];
+				Attribute[] aas=metadata.AllAttributes[i];
 
 				object o = pp.GetValue(this, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, null, null, null);
 				if (o != null)
@@ -803,6 +791,113 @@
 		}
 
 		/// <summary>
+		/// Empty table the field tables point to until the constructor assigns the type's own.
+		/// Nothing ever writes to it.
+		/// </summary>
+		private static readonly Hashtable EmptyTable=new Hashtable();
+
+		/// <summary>
+		/// Runtime type to TypeMetadata. Read without locking; written only under its SyncRoot.
+		/// </summary>
+		private static readonly Hashtable typeMetadataTable_=new Hashtable();
+
+		/// <summary>
+		/// The metadata of this element's runtime type, looked up once per instance.
+		/// </summary>
+		private TypeMetadata typeMetadata_=null;
+
+		/// <summary>
+		/// Reflection results that depend only on an element's runtime type. They are built once
+		/// and never changed afterwards, so instances share them and read them without locking.
+		/// The property arrays are index-aligned with Properties.
+		/// </summary>
+		private sealed class TypeMetadata
+		{
+			public Hashtable NameFieldTable=new Hashtable();
+			public Hashtable PropertyNameToFieldNameTable=new Hashtable();
+			public PropertyInfo[] Properties;
+			public XmlAttributeAttribute[] XmlAttributes;
+			public XmlElementAttribute[][] XmlElements;
+			public Attribute[][] AllAttributes;
+		}
+
+		/// <summary>
+		/// Returns the shared metadata of this element's runtime type, building it on first use.
+		/// </summary>
+		private TypeMetadata Metadata
+		{
+			get
+			{
+				if(typeMetadata_==null)
+				{
+					Type type=this.GetType();
+					TypeMetadata metadata=typeMetadataTable_[type] as TypeMetadata;
+					if(metadata==null)
+					{
+						lock(typeMetadataTable_.SyncRoot)
+						{
+							metadata=typeMetadataTable_[type] as TypeMetadata;
+							if(metadata==null)
+							{
+								metadata=BuildTypeMetadata(type);
+								typeMetadataTable_[type]=metadata;
+							}
+						}
+					}
+					typeMetadata_=metadata;
+				}
+				return typeMetadata_;
+			}
+		}
+
+		/// <summary>
+		/// Builds the metadata of the specified type. Called once per type, under the table lock.
+		/// </summary>
+		/// <param name="type">Runtime type of this element.</param>
+		/// <returns>The new metadata.</returns>
+		private TypeMetadata BuildTypeMetadata(Type type)
+		{
+			TypeMetadata metadata=new TypeMetadata();
+			// Field tables are filled by walking from the runtime type up through every base that
+			// still implements IBaseElement, so fields declared in subclasses are reachable by
+			// name.
+			for(Type t=type; t != null && typeof(IBaseElement).IsAssignableFrom(t) ; t = t.BaseType)
+			{
+				FieldInfo[] fs=t.GetFields(BindingFlags.Instance |BindingFlags.Public|BindingFlags.NonPublic) ;
+				foreach( FieldInfo fi in fs)
+				{
+					string fieldName=fi.Name ;
+					metadata.NameFieldTable[fieldName]=fi;
+					// Every field gets a derived property name, for example "name_" becomes
+					// "Name". A PropertyAttribute name set below overwrites that entry; it does
+					// not remove the derived one, so both names resolve to the field.
+					metadata.PropertyNameToFieldNameTable[GetPropertyName(fieldName)]=fi.Name;
+
+					PropertyAttribute property_attribute=Attribute.GetCustomAttribute(fi,typeof(PropertyAttribute),true) as PropertyAttribute;
+					if(property_attribute!=null)
+					{
+						string propertyName=property_attribute.Name==null?fi.Name:property_attribute.Name ;
+						metadata.PropertyNameToFieldNameTable[propertyName]=fi.Name;
+					}
+				}
+			}
+			// ReadXml and WriteXml look up the same public properties and attributes for every
+			// node they handle, so these are read once here as well.
+			PropertyInfo[] pps=type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+			metadata.Properties=pps;
+			metadata.XmlAttributes=new XmlAttributeAttribute[pps.Length];
+			metadata.XmlElements=new XmlElementAttribute[pps.Length][];
+			metadata.AllAttributes=new Attribute[pps.Length][];
+			for(int i=0;i<pps.Length;i++)
+			{
+				metadata.XmlAttributes[i]=Attribute.GetCustomAttribute(pps[i],typeof(XmlAttributeAttribute),false) as XmlAttributeAttribute;
+				metadata.XmlElements[i]=Attribute.GetCustomAttributes(pps[i],typeof(XmlElementAttribute),false) as XmlElementAttribute[];
+				metadata.AllAttributes[i]=Attribute.GetCustomAttributes(pps[i],typeof(Attribute),false);
+			}
+			return metadata;
+		}
+
+		/// <summary>
 		/// Returns the property descriptor for this element:child.
 		/// </summary>
 		private class ElementPropertySpecDescriptor : PropertyDescriptor
